The Send button on the contact form stays enabled while a message is being submitted. A second tap before the server answers sends the same message again. On success, both runs show the confirmation and pop a page, so the page behind the form is popped too. While a submission is in flight, further sends should be refused, and normal sending should resume once it finishes.

Today `CanExecute` always returns true, and its comment says so on purpose: every field check happens inside `Execute`. `Execute` is `async void`. Once `ValidateContactInfo` passes, it awaits `CompanyFactory.ContactHelp`, then an alert, then `App.Navigation.PopAsync()`. Nothing records that a send is already running. A second invocation during any of those awaits validates the same unchanged fields, passes, and starts a second request. The server receives the message twice. If both responses carry code 0, each run shows "Listo!" and each calls `PopAsync`. The first pop leaves the contact page, and the second pops whatever page was underneath it.

I want the command to report itself as not executable while a send is in flight. Xamarin's `Command` already disables a bound button when `CanExecute` returns false, and the property setters already call `ChangeCanExecute`, so this fits the existing pattern. I add a private `isSending` flag. `CanExecute` returns its negation. A small helper sets the flag and calls `((Command)SendCommand).ChangeCanExecute()`, the same cast the setters use. I do not move validation into `CanExecute`. That would hide the validation messages `DisplayValidationMessage` shows, which is the reason checks live in `Execute`. Disabling the button alone is not enough either. A second tap can arrive before the UI refreshes, and `Execute` is public. So `Execute` also returns early when `isSending` is already set.

The flag is raised only after validation succeeds, just before the request. A failed validation therefore never blocks the button. It is cleared in a `finally` on the same `try` as the existing `catch`, so every path reopens sending: success, a non-zero code, and an exception passed to `App.Instance.HandleException`. On success, the reset runs after `PopAsync` and only touches the view model of a page that is gone. The comment on `CanExecute` no longer describes the behaviour, so I rewrite it. The comment on `Execute` about failures being caught stays true. The unused `CanExecuteChanged` event stays as it is, since other code may reference it.

Example: valid fields, and two taps a moment apart while `ContactHelp` is still awaiting. Now there are two `ContactHelp` calls, two "Listo!" alerts and two `PopAsync` calls. With the change, the first tap sets `isSending` to true and the button disables. The second tap either cannot fire or returns immediately, so there is exactly one request, one alert and one pop. Second example: the server answers with code 3. Now the error alert shows and the button stays enabled throughout. With the change, it is disabled until the alert is dismissed, then enabled again, so the user can retry.

A test should invoke `Execute` twice without awaiting, against a service call that does not complete yet, and assert a single `ContactHelp` call. It should also check that `CanExecute` is false mid-send and true afterwards, on the success, error-code and exception paths. And it should check that an invalid form leaves `CanExecute` true.

@@ -33,6 +33,7 @@
         private string email;
         private string phoneNumber;
         private string bodyMessage;
+        private bool isSending;
 
         public ContactViewModel()
         {
@@ -113,12 +114,18 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// Always true, so the command stays enabled and all field checks happen inside Execute
-        /// instead.
+        /// False only while a send is in progress, so a second tap cannot submit the same message
+        /// again; all field checks still happen inside Execute.
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            return true;
+            return !isSending;
+        }
+
+        private void SetSending(bool value)
+        {
+            isSending = value;
+            ((Command)SendCommand).ChangeCanExecute();
         }
 
         /// <summary>
@@ -127,8 +134,15 @@
         /// </summary>
         public async void Execute(object parameter)
         {
+            // Ignores calls that arrive before the command has refreshed its enabled state.
+            if (isSending)
+            {
+                return;
+            }
+
             if (ValidateContactInfo())
             {
+                SetSending(true);
                 try
                 {
                     ApiResponseMessage contactResponse = await CompanyFactory.ContactHelp(GetContactHelp());
@@ -151,6 +165,10 @@
                 {
                     App.Instance.HandleException(ex);
                 }
+                finally
+                {
+                    SetSending(false);
+                }
             }
             else
             {
